The sport training screen data can only describe one training per exercise. Both need labels always end in "/1", and a single ready sportsman is enough to switch a card from the buy text to the train label. A screen that wants to offer several trainings of an exercise at once would show wrong needs. Let the caller say how many trainings the cards are for, so that labels, colours and the buy/train choice follow that number, and expose how many resource units and sportsmen are still short. Numbers below one count as one. Screens that ask for nothing must look as they do now, and the duration stays that of a single training.

The class turns each exercise into display data, and the amount needed is baked into it in three ways. The resource label compares resourceCount with 1 and prints a literal "/1". The sportsman label does the same with baseSportsmanCount. The choice between the buy text and the train label rests on baseSportsmanCount > 0, which is the same need of one written differently. The doc comment even admits that the needs are hard-coded. As long as a card stands for exactly one training that is correct, but nothing lets a caller ask for more.

The need is one number, not several. One training takes one resource unit and one sportsman, so two trainings take two of each. I therefore want a single count for the whole screen, not separate resource and sportsman amounts. Two independent numbers would permit combinations that today's one-to-one rule gives no meaning to. A count per exercise would also be possible, but it would need a parallel list or a new member on SportExercise, which is more than this display class should ask for.

I pass the number as an optional last constructor parameter, trainings, with a default of 1. Both presenters build this object with four arguments, and one of them follows the call with an object initializer; both forms keep compiling. A settable field would fit that initializer style, but it would be assigned only after the constructor has already produced every label, so it would come too late. The constructor is the only place where the number can take effect without recomputing the cards.

The number used is kept in a public field, trainingsCount, so that the screen can show it. The parameter has a different name on purpose. If both were called the same, every mention inside the constructor would mean the raw argument, and it would be easy to compare against an unclamped value by accident.

Values below one need a decision. With a need of 0 and no sportsmen, the comparison 0 >= 0 would hold, and the card would show a green "0/0" and offer training to nobody. I clamp with Mathf.Max(1, trainings), so zero and negative numbers behave like one. Throwing would be stricter, but this is a display object, and a selector that briefly holds zero should not break the screen. Mathf comes with UnityEngine, which the file needs for Sprite anyway, so no import changes.

An example shows the difference. Take a resource count of 3, one ready sportsman and an intended two trainings. The present lines give a green "3/1" and a green "1/1", with the train label on and the buy text off, which is wrong for two trainings. With trainings set to 2, the new lines give a green "3/2" and a red "1/2", with the buy text on and the train label off. The missing amounts are 0 resource units and 1 sportsman. With the default and the same stock, the result is still "3/1" and "1/1" in green with the train label on, because for whole numbers a count above 0 and a count of at least 1 are the same condition.

The two label expressions differ only in which count they read, and both now need the same second number. I move the format into one small private method, GetNeedText, so the threshold that picks the colour and the number printed after the slash cannot drift apart. It takes integers; GetResourcesCount and GetSportsmanCount probably both return int, which the compiler will confirm. The shortfalls go next to the labels as missingResourceCount and missingSportsmanCount, floored at zero so that a surplus does not turn negative. Without them, a view that wants to say how many to buy would have to parse the label text.

Some things I leave alone deliberately. durationText still formats exercise.duration for one training, because whether several trainings run side by side or one after another is not decided here. buyButtonGrayMode stays false. Each card is also judged on its own: two exercises that draw on the same resource or the same type of sportsman can both look ready although the stock covers only one of them. That already holds for single trainings, and a larger number makes it more noticeable, so the doc comment should say so.

Tests should pin the default first: counts of 0, 1 and 3 must give exactly today's strings and flags. After that come a need of 2 with counts of 1, 2 and 3, to fix the boundary at equality and the floor of the missing amounts, and trainings of 0 and -1, which must match the default. The comments that speak of "count/1" and of one sportsman being enough become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the display data for a sport training screen, one entry per exercise in the given list.
  * For each exercise it reads the stock of the needed resource from storage and the number of ready
- * sportsmen of the source type. It turns these into red or green "count/1" labels, icons, a
+ * sportsmen of the source type, and compares both with the number of trainings the screen is
+ * prepared for (one by default). It turns these into red or green "count/need" labels, icons, a
  * duration string and a localized name, and uses the sportsman count to choose between the buy
  * text and the train label.
  */
@@ -25,13 +26,20 @@
 
         public string headerText;
 
+        /// <summary>How many trainings of each exercise the cards are computed for, at least 1.</summary>
+        public int trainingsCount;
+
         /// <summary>
-        /// Builds display data for each exercise. The needs for one resource unit and one sportsman
-        /// are hard-coded as "/1".
+        /// Builds display data for each exercise. Every training needs one resource unit and one
+        /// sportsman, so both needs equal the number of trainings. Each exercise is judged on its
+        /// own: stock shared by several exercises is not divided between them.
         /// </summary>
+        /// <param name="trainings">How many trainings of each exercise to prepare the cards for.
+        /// Values below 1 count as 1.</param>
         public SportTrainingViewData(List<SportExercise> exercises, IStorage storage, LogicSportsmen sportsmanManager,
-			LogicSportAgency sportAgencyLogic)
+			LogicSportAgency sportAgencyLogic, int trainings = 1)
 		{
+			trainingsCount = Mathf.Max(1, trainings);
 			exercisesCount = exercises.Count;
 			this.exercises = new SportTrainingExerciseViewData[exercisesCount];
 
@@ -45,27 +53,37 @@
 				var baseSportsmanCount = sportsmanManager.GetSportsmanCount(exercise.trainFrom, null,
 						PersonState.Idle, PersonState.Entering, PersonState.ExerciseComplete );
 
-				// One ready sportsman is enough, so a count of 0 shows the buy text and hides the
-				// train label, while a count of 2 does the reverse.
-				var isSportsmanReadyToTrain = baseSportsmanCount > 0;
+				// Every training takes one ready sportsman, so for two trainings a count of 1 shows
+				// the buy text and hides the train label, while a count of 2 does the reverse.
+				var isSportsmanReadyToTrain = baseSportsmanCount >= trainingsCount;
 
-				// A resource count of 3 gives "<color=green>3/1</color>" and a count of 0 gives
-				// red "0/1". Both icons are looked up by casting the sportsman type to an index
-				// into sportsmenIcons.
+				// For two trainings a resource count of 3 gives "<color=green>3/2</color>" and a
+				// count of 1 gives red "1/2". Both icons are looked up by casting the sportsman type
+				// to an index into sportsmenIcons.
 				this.exercises[i] = new SportTrainingExerciseViewData
 				{
 					durationText = PrintHelper.GetTimeString(exercise.duration),
 					targetSportsmanIcon = GUICollections.instance.sportsmenIcons.items[(int)exercise.trainTo].sprite,
 					baseSportsmanIcon = GUICollections.instance.sportsmenIcons.items[(int)exercise.trainFrom].sprite,
 					needResourceIcon = Storable.GetIcon(exercise.needResource),
-					needResourceText = $"<color={(resourceCount < 1 ? "red" : "green")}>{resourceCount}/1</color>",
-					needSportsmanText = $"<color={(baseSportsmanCount < 1 ? "red" : "green")}>{baseSportsmanCount}/1</color>",
+					needResourceText = GetNeedText(resourceCount, trainingsCount),
+					needSportsmanText = GetNeedText(baseSportsmanCount, trainingsCount),
+					missingResourceCount = Mathf.Max(0, trainingsCount - resourceCount),
+					missingSportsmanCount = Mathf.Max(0, trainingsCount - baseSportsmanCount),
 					isBuyTextEnabled = !isSportsmanReadyToTrain,
 					isTrainLabelEnabled = isSportsmanReadyToTrain,
 					buyButtonGrayMode = false,
 					sportNameText = Loc.Get(exercise.sportLocNameId)
 				};
 			}
+        }
+
+        /// <summary>
+        /// Formats "count/need", red while the count is below the need and green otherwise.
+        /// </summary>
+        private static string GetNeedText(int count, int need)
+        {
+            return $"<color={(count < need ? "red" : "green")}>{count}/{need}</color>";
         }
     }
 
@@ -75,5 +93,10 @@
         public Sprite needResourceIcon, baseSportsmanIcon;
         public string durationText, needResourceText, needSportsmanText, sportNameText;
         public bool isBuyTextEnabled, isTrainLabelEnabled, buyButtonGrayMode;
+
+        /// <summary>
+        /// How many resource units and ready sportsmen are still short, 0 when there are enough.
+        /// </summary>
+        public int missingResourceCount, missingSportsmanCount;
     }
 }
